An account's margin and funds figures each come in a base, a Full and a LookAhead variant, but every variant is a separately named getter. Code that lets the variant be chosen at run time has to write its own selection for each figure, and it is easy to pair the wrong names. Let a caller state the variant once, as an option, and read the initial margin, maintenance margin, available funds and excess liquidity for it. An unknown variant must fail rather than return a number. The C and S forms are out of scope. Existing getters and implementing classes must keep working untouched.

IIBAccount is a flat list of getters. The header comment says that many margin and funds figures also have Full and LookAhead variants, and the contract expresses those variants only through the member name. Nothing in it represents the variant as a value, so a caller cannot hold "LookAhead" in a variable and ask for the figure that goes with it.

That is fine for code that always wants one fixed figure. It becomes awkward as soon as the variant is a choice, such as a display setting or a parameter of a risk check. The caller then needs a branch over three names for initial margin, and the same branch again for maintenance margin, available funds and excess liquidity. All these getters return double, so a branch that reads a Full figure where a LookAhead one was meant still compiles and yields a believable number.

The layout of the interface makes that slip more likely. ExcessLiquidity sits between DayTradesRemainingT3 and StockMarketValue, and InitMarginReq follows NetLiquidationByCurrency. MaintMarginReq has UnalteredInitMarginReq directly above it and LookAheadAvailableFundsC directly below. Someone writing the selection by hand gets no help from the neighbours, so it is worth writing the mapping once, next to the contract it describes.

The obvious place for the feature would be a new method on the interface itself, but that is the wrong move. Both Account and IBAccountStatusMessage implement IIBAccount, and a new member would oblige each of them to supply it or stop compiling. A default body inside the interface would avoid that only on a recent language version and runtime, which I do not want to assume here. Moving the variants into smaller parent interfaces is no better: Account implements at least one member explicitly as IIBAccount.GrossPositionValueS, and that style depends on members staying declared where they are.

So I leave the member list alone and put two small types beside the interface. IBMarginVariant is an enum with Base, Full and LookAhead, the same words the header comment already uses. IBMarginFigures is a static class with one method per figure, taking the account and the variant. Its account parameter is typed as IIBAccount, so it works for any implementer, including one that exposes some values only through the interface. I keep these as ordinary static methods instead of extension methods, because they then ask less of the language version and cannot be mistaken for members of the contract.

Each public method only names its three getters, and one private Pick method holds the switch. With that shape the mapping for a figure is a single line that can be checked at a glance: base, Full, LookAhead, always in that order. Four separate switches would repeat the same structure and the same failure branch. A single method taking a second enum for the figure would be more compact for callers who loop, but it would need another public type and would make ordinary calls harder to read.

The cost of this shape is that all three getters are read before Pick chooses one. For a contract made of plain values that should be harmless, and the implementers probably return stored fields. It still needs checking that none of these getters does real work or throws when its value has not arrived. If one did, the switch would have to move into the public methods so that only the chosen getter runs.

Take an account whose InitMarginReq is 1000, FullInitMarginReq is 1500 and LookAheadInitMarginReq is 1200. Today a caller holding a chosen variant must branch by hand to reach 1200, and a mistaken branch quietly gives 1500. With the new method, GetInitMarginReq(account, IBMarginVariant.LookAhead) returns 1200, Full returns 1500 and Base returns 1000. Reading account.InitMarginReq directly still gives 1000, since the getter's declaration does not change.

The other input worth following is a variant outside the enum. C# allows (IBMarginVariant)7, which could come from a stale setting cast from an int. Falling back to the base figure would hide the mistake behind a margin number that looks right, so Pick throws ArgumentOutOfRangeException naming "variant", which is also the parameter name on every public method. System is already imported, so no new using is needed. Base comes first and is therefore zero, which means an unset variant reads the plain figure.

I limit the scope to the four figures that share the same three variants under their base names. The C and S forms are a second, independent choice. Supporting them as well would mean nine getters per figure and another option, and nothing in this need calls for that yet. Callers who want a suffixed form keep reading it directly, and the class comment says so to prevent anyone assuming that the lookup covers them. The Unaltered figure next to MaintMarginReq is likewise not one of the three variants, so it stays a direct read.

The comments need some care too. The header describes only the getter contract, so it gains a sentence about the lookup and why it stands outside the interface. The four base getters get a short summary pointing to their matching method, because a reader who arrives at ExcessLiquidity or AvailableFunds has no other hint that a choice by variant exists. These remarks change no signature.

A test should use a stub account with a different number in each of the twelve getters and check every figure against every variant, because distinct values are what expose a crossed name. It should also give the C and S forms their own values, to show that they never leak into a result. One more case should pass an undefined variant and expect ArgumentOutOfRangeException with the parameter name "variant". Finally, building Account and IBAccountStatusMessage unmodified confirms that the contract itself asks nothing new of them.

@@ -3,12 +3,26 @@
  * often in three forms: a base name, and the same name with a C or an S suffix. Many margin and
  * funds figures also have Full and LookAhead variants. Day-trade counts and a few other values are
  * ints, three members are booleans and three are strings.
+ *
+ * IBMarginFigures reads the main margin and funds figures by variant. It stands outside the
+ * interface so that implementers have nothing to add.
  */
 using System;
 using System.Collections;
 
 namespace com.bravoro.zendetro.cache
 {
+	/// <summary>
+	/// The variant of a margin or funds figure: the base name, or the same name with a Full or a
+	/// LookAhead prefix.
+	/// </summary>
+	public enum IBMarginVariant
+	{
+		Base,
+		Full,
+		LookAhead
+	}
+
 	public interface IIBAccount
 	{
 		/// <summary>
@@ -36,6 +50,10 @@
 		double NetLiquidation { get; }
 		double FullExcessLiquidityC { get; }
 		int DayTradesRemainingT3 { get; }
+		/// <summary>
+		/// The base variant. Use IBMarginFigures.GetExcessLiquidity to choose between this, Full
+		/// and LookAhead.
+		/// </summary>
 		double ExcessLiquidity { get; }
 		double StockMarketValue { get; }
 		int Cushion { get; }
@@ -52,6 +70,10 @@
 		double FullMaintMarginReq { get; }
 		double GrossPositionValueS { get; }
 		double NetLiquidationByCurrency { get; }
+		/// <summary>
+		/// The base variant. Use IBMarginFigures.GetInitMarginReq to choose between this, Full
+		/// and LookAhead.
+		/// </summary>
 		double InitMarginReq { get; }
 		/// <summary>
 		/// AccountCode, AccountType and Currency are the only string members.
@@ -63,11 +85,19 @@
 		double GrossPositionValue { get; }
 		double LookAheadAvailableFundsS { get; }
 		double UnalteredInitMarginReq { get; }
+		/// <summary>
+		/// The base variant. Use IBMarginFigures.GetMaintMarginReq to choose between this, Full
+		/// and LookAhead.
+		/// </summary>
 		double MaintMarginReq { get; }
 		double LookAheadAvailableFundsC { get; }
 		double LookAheadInitMarginReqS { get; }
 		double FullMaintMarginReqS { get; }
 		double TotalCashValueS { get; }
+		/// <summary>
+		/// The base variant. Use IBMarginFigures.GetAvailableFunds to choose between this, Full
+		/// and LookAhead.
+		/// </summary>
 		double AvailableFunds { get; }
 		/// <summary>
 		/// WhatIfPMEnabled, PNL and AccountReady are the only booleans. PNL is a flag, while
@@ -116,4 +146,47 @@
 		double NetLiquidationS { get; }
 		bool AccountReady { get; }
 	}
+
+	/// <summary>
+	/// Reads a margin or funds figure of an account by variant. The C and S forms are not covered;
+	/// read those from the account directly. A variant outside the enum throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static class IBMarginFigures
+	{
+		public static double GetInitMarginReq(IIBAccount account, IBMarginVariant variant)
+		{
+			return Pick(variant, account.InitMarginReq, account.FullInitMarginReq, account.LookAheadInitMarginReq);
+		}
+
+		public static double GetMaintMarginReq(IIBAccount account, IBMarginVariant variant)
+		{
+			return Pick(variant, account.MaintMarginReq, account.FullMaintMarginReq, account.LookAheadMaintMarginReq);
+		}
+
+		public static double GetAvailableFunds(IIBAccount account, IBMarginVariant variant)
+		{
+			return Pick(variant, account.AvailableFunds, account.FullAvailableFunds, account.LookAheadAvailableFunds);
+		}
+
+		public static double GetExcessLiquidity(IIBAccount account, IBMarginVariant variant)
+		{
+			return Pick(variant, account.ExcessLiquidity, account.FullExcessLiquidity, account.LookAheadExcessLiquidity);
+		}
+
+		private static double Pick(IBMarginVariant variant, double baseValue, double fullValue, double lookAheadValue)
+		{
+			switch (variant)
+			{
+				case IBMarginVariant.Base:
+					return baseValue;
+				case IBMarginVariant.Full:
+					return fullValue;
+				case IBMarginVariant.LookAhead:
+					return lookAheadValue;
+				default:
+					throw new ArgumentOutOfRangeException("variant");
+			}
+		}
+	}
 }
